The undo tests spell out by hand how they reach into the program's windows and how they run the undo wizard to its end. The non-public field lookups repeat the same binding flags and casts, the click on the undo link is a raw reflective call in the middle of a callback, and two tests repeat the same open, run and status steps. This buries what each test checks. We want each of these mechanics stated once, with its explanation, so that the tests read as expectations. Every existing check must stay, with the same values and the same order.

The undo tests do two kinds of work by hand. In the window callbacks they reach non-public members through reflection, and in the wizard tests they open the wizard at page 5, run it to the end and compare both the route and the final status. Both kinds are written out in full wherever they are needed, so a reader has to get through the mechanics before reaching what a test claims.

The field reads show this best. The callback that sees WzdMainForm reads wzdCtrlManager with typeof(AbWzdMainForm).GetField, the flags BindingFlags.Instance | BindingFlags.NonPublic, GetValue and a cast to AbWzdCtrlManager. The entrance dialog callback does the same for buttonCancel, with EntranceDialog as the type and Button as the cast. Only three things differ between them: the class that declares the field, the field's type and its name. Those three should be all that a test has to state.

I want one generic reader, FieldOf, which takes the declaring class and the field type as type arguments and the form and name as ordinary ones. The tempting shortcut is to ask form.GetType() for the field and drop the declaring class. That breaks the manager read: the window is a WzdMainForm, the field is private in its base AbWzdMainForm, and GetField on a derived type does not return private fields of a base class. The lookup would give null and the following GetValue would throw. So the declaring class stays explicit, and the reason belongs in the comment on the helper, where the next person to add a read will find it.

Passing a Type object instead of a type argument would work as well, but the caller would still need typeof, and the signature would need a System import or a qualified name. Two type arguments keep the call short and put the cast in one place. For the manager, the call becomes FieldOf<AbWzdMainForm, AbWzdCtrlManager>(form, "wzdCtrlManager"). Under the present line this form and name yield the manager object cast to AbWzdCtrlManager; under the new one the same flags, the same declaring type and the same cast yield the same object.

The link click is only one call, but it is the heaviest expression in its callback. It looks up OnLinkClicked on LinkLabel, builds an object array and wraps the first entry of undo.Links in event arguments. It also uses the same instance and non-public flags as the field reads. Giving it the name ClickLink leaves the callback with three plain steps: note whether the link is visible, count the rows, click the link. The flags then live in a single constant that both reflective helpers share.

I considered calling PerformClick here, as the cancel button's callback does, but LinkLabel has no such public method, which is presumably why the test invokes OnLinkClicked. The helper therefore keeps that invocation and the same first entry. It also stays synchronous: the present code raises the click inside the callback and does not post it, whereas the cancel click is posted through BeginInvoke so that the callback returns before the confirmation box opens. I leave that difference alone, because when a window opens relative to its callback is probably what makes the expected window sequence come out.

The second duplication is in the wizard runs. The successful undo and the unreadable undo file both call wizard.Open(5), compare a page string with Undo.RunToEnd(wizard) and then compare a status with ActionInfoFirmware.Instance.FirmwareUpdateInforStatus. Only the route and the status vary. A single AssertUndoRun with those two as parameters makes the two tests easy to compare: one route is long and ends in DW_FWUP_STATUS_UNDO_OK, the other is short and ends in DW_FWUP_STATUS_UNDOINFO_GET_NG.

Take the damaged file as an example. Today the test opens page 5, expects "5 6 7 21" and then expects DW_FWUP_STATUS_UNDOINFO_GET_NG. With the helper it passes that string and that status, and the helper opens page 5 and makes both comparisons in the same order. If the wizard passed page 8 before ending, the route comparison would fail first, as it does now, and the status would not be reached. The successful undo behaves alike with "5 6 7 8 9 10 11 12 13 14 17 18 19 15 21".

I do not want the helper to take in more than that. The checks that follow the status are about the printer and its files, and they differ: the successful undo looks for firmware=1.00 and the restored parameters, while the other test compares the whole printer state with Undo.Printer. Folding those in would need options or callbacks and would hide exactly the parts that make each test worth having. They stay in the test bodies, after the shared call.

The comments have to move with the code they describe. The remark that wzdCtrlManager is a private field of the base form turns into the general note on FieldOf, while the reason for reading it before the close stays beside the read. The explanation of the direct OnLinkClicked call goes to ClickLink. The remarks on the routes, that page 16 is never visited and that 15 comes after 19, describe one particular expectation, so they stay next to the strings they explain.

One point needs checking at compile time. The status parameter is typed ActionInfoFirmware.FIRMWARE_STATUS, which the present assertions use only as a qualifier for its values. It is probably an enum, since those values are compared directly with the property through Assert.Equal, and then the helper's comparison resolves to the same generic overload. The form parameter is typed Form, which fits the callbacks, as they already use the window as one when they close it and post to it.

No new test is needed, because nothing about the program changes; the existing cases are themselves what has to be pinned. What matters is that the routes, statuses, field names and the link entry are carried over exactly. The helpers are private and the public class keeps its name, so nothing outside it should notice. A failing comparison inside AssertUndoRun does report one stack frame deeper, but the calling test is still in the trace.

@@ -23,6 +23,41 @@
     /// </summary>
     public class UndoTests
     {
+        /// <summary>The flags that find the non-public instance members the tests reach by name.</summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Reads a non-public field of a window the program shows. TOwner is the class that declares the
+        /// field, not the window's own class: reflection does not return a base form's private field when
+        /// it is asked through the derived form's type.
+        /// </summary>
+        private static TField FieldOf<TOwner, TField>(Form form, string name)
+        {
+            return (TField)typeof(TOwner).GetField(name, NonPublicInstance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Raises LinkClicked as a click would, with the link's first entry as the clicked one.
+        /// OnLinkClicked is invoked directly, so the handlers have run when this returns.
+        /// </summary>
+        private static void ClickLink(LinkLabel link)
+        {
+            LinkLabelLinkClickedEventArgs click = new LinkLabelLinkClickedEventArgs(link.Links[0]);
+            typeof(LinkLabel).GetMethod("OnLinkClicked", NonPublicInstance).Invoke(link, new object[] { click });
+        }
+
+        /// <summary>
+        /// Opens the undo wizard at page 5, runs it to its end and checks first the pages it passed,
+        /// in order, and then the status it left. What the run did to the printer and to the files is
+        /// for the calling test to check.
+        /// </summary>
+        private static void AssertUndoRun(FirmwareWizard wizard, string pages, ActionInfoFirmware.FIRMWARE_STATUS status)
+        {
+            wizard.Open(5);
+            Assert.Equal(pages, Undo.RunToEnd(wizard));
+            Assert.Equal(status, ActionInfoFirmware.Instance.FirmwareUpdateInforStatus);
+        }
+
         [Fact]
         public void TheStartOffersTheUndoOnlyAfterAnUpdateLeftItsUndoFileAndTheUndoChoiceOpensTheUndoWizard()
         {
@@ -57,10 +92,9 @@
                 {
                     if (form is WzdMainForm)
                     {
-                        // The wizard's manager is a private field of the base form. It is read
-                        // before the close so the test can tell which manager the undo choice
-                        // built.
-                        manager = (AbWzdCtrlManager)typeof(AbWzdMainForm).GetField("wzdCtrlManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                        // The wizard's manager is read before the close so the test can tell
+                        // which manager the undo choice built.
+                        manager = FieldOf<AbWzdMainForm, AbWzdCtrlManager>(form, "wzdCtrlManager");
                         page = form.Controls[0].Controls[0];
                         form.Close();
                         return;
@@ -68,10 +102,7 @@
                     LinkLabel undo = Undo.Find<LinkLabel>(form);
                     offered = undo.Visible;
                     rows = Undo.Find<DataGridView>(form).Rows.Count;
-                    // OnLinkClicked is invoked directly to raise LinkClicked as a click would,
-                    // with the link's first entry as the clicked one.
-                    typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(undo, new object[] { new LinkLabelLinkClickedEventArgs(undo.Links[0]) });
+                    ClickLink(undo);
                 }));
                 Assert.True(offered);
                 // One row, for the single undo file renamed above.
@@ -94,7 +125,7 @@
                 {
                     if (form is EntranceDialog)
                     {
-                        Button cancel = (Button)typeof(EntranceDialog).GetField("buttonCancel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                        Button cancel = FieldOf<EntranceDialog, Button>(form, "buttonCancel");
                         // The click is posted, not made inside the callback, so the callback
                         // returns before the confirmation box opens.
                         form.BeginInvoke((MethodInvoker)cancel.PerformClick);
@@ -120,12 +151,11 @@
 
                 using (FirmwareWizard wizard = new FirmwareWizard(1))
                 {
-                    wizard.Open(5);
                     // The exact route for a non-Step3 printer: page 16 is never visited and 15
                     // comes after 19.
-                    Assert.Equal("5 6 7 8 9 10 11 12 13 14 17 18 19 15 21", Undo.RunToEnd(wizard));
-
-                    Assert.Equal(ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_UNDO_OK, ActionInfoFirmware.Instance.FirmwareUpdateInforStatus);
+                    AssertUndoRun(wizard, "5 6 7 8 9 10 11 12 13 14 17 18 19 15 21",
+                        ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_UNDO_OK);
+
                     Assert.Contains("firmware=1.00", home.Printer);
                     Assert.Equal("PARAM=printer\n", File.ReadAllText(parameters));
                     Assert.Equal("PARAM=110\n", File.ReadAllText(ActionInfoFirmware.Instance.PrinterCondition.OldParameterFileFullPath));
@@ -171,11 +201,10 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(Undo.FileOf(home)));
                     File.WriteAllText(Undo.FileOf(home), undoFile);
                 }
-                wizard.Open(5);
 
                 // Both cases leave the route after page 7 and go straight to the end page 21.
-                Assert.Equal("5 6 7 21", Undo.RunToEnd(wizard));
-                Assert.Equal(ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_UNDOINFO_GET_NG, ActionInfoFirmware.Instance.FirmwareUpdateInforStatus);
+                AssertUndoRun(wizard, "5 6 7 21",
+                    ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_UNDOINFO_GET_NG);
                 // The state file is compared whole, so any write to the printer fails the test.
                 Assert.Equal(Undo.Printer, home.Printer);
             }
